A topic shown through one of its occurrences knows both the date it originally started and the date of that occurrence, yet a view cannot tell which anniversary it is looking at. A birthday says nothing about the age reached, and long service says nothing about the years served. For birthdays, long service and topics marked as anniversaries, make the number of years bindable, along with whether there is one to show and whether it is a milestone (every fifth year). The original day itself has no number, 29 February must work in ordinary years, and bindings must stay current. Existing values stay unchanged.

The two dates I need are already on the view model. Apply fills KeyDate from topic.LocalStartDate and ActualStartDate from actualPeriod.StartDate.Value, and the comment there says outright that the two can differ. For a yearly topic that difference is the interesting fact: it is the age at a birthday or the years completed at a service jubilee. Nothing around those assignments turns the pair into a number, so any view that wants it has to do its own date arithmetic.

Take a birthday topic whose KeyDate is 12 May 1980, shown through the occurrence of 12 May 2020. Today a binding can read 1980-05-12 and 2020-05-12 as two separate dates and nothing more. With the new properties, AnniversaryYears returns 40, HasAnniversaryYears returns true and IsMilestoneAnniversary returns true, because 40 divides evenly by 5. Shown through 12 May 2021 instead, the same topic gives 41, still with something to show, but no milestone.

The place for this is the view model and not a converter in the views. The answer depends on four inputs: KeyDate, ActualStartDate, Type and IsAnniversary. A converter would need all four bound together in each view, and the rule about which topics count would be copied along with them. Here the rule sits next to the state it reads, and the types derived from TopicViewModel for the list schedule, the week schedule and the remind balloon inherit it without any work of their own.

Another tempting route is to put the number into DisplayedName, since the Type setter already invalidates that value. I don't want that. It would alter text that users see today, and it would need a localized pattern for each kind of topic, which means resources beyond this class. A plain number leaves the wording to each view. The schedule sorter compares Type, Name and Description and the filter searches Name and Description, so leaving those three alone also keeps ordering and searching where they are.

Not every topic should carry a count. A leave or a business trip that began two years ago has no anniversary worth announcing. IsCountedInYears therefore accepts birthday topics, long-service topics and whatever has IsAnniversary set. The first two are accepted by type, because I can't assume that their flag is always set as well. I read the flag as marking yearly remembrance, which is probably what it means given its name; a custom wedding day would be the natural case.

Subtracting years alone is not enough. If a topic flagged as an anniversary repeats more often than yearly, most of its occurrences do not fall on the anniversary at all. With a KeyDate of 10 January 2020 and an occurrence on 10 March 2022, bare subtraction says 2, and a view would announce a second anniversary two months late. IsAnniversaryDay compares month and day first, so that occurrence gives null while 10 January 2022 gives 2.

Counting completed years and ignoring the day would be more forgiving, but it has the same flaw: the March occurrence would still claim 2. The cost of the strict comparison is that an occurrence moved to a neighbouring day shows no number. I prefer silence to a wrong figure here. The comparison looks only at month and day, so a different time of day on the occurrence does not matter. It does presume that both dates are expressed in the same local time, which is probably so but should be checked against how periods are produced.

The leap day is the exception to strict matching. For a KeyDate of 29 February 2004 there is no such date in 2023, and I don't know whether the scheduler places that occurrence on 28 February or on 1 March. Both are accepted when the occurrence year is not a leap year, so either one yields 19. In 2024 only 29 February itself matches, giving 20, and 28 February 2024 gives null.

The original day needs a decision too. When the occurrence is the KeyDate itself, the subtraction gives 0, and "0 years" is not something to put in a calendar. AnniversaryYears returns null for zero and for negative differences alike. The negative case is real during construction: KeyDate is assigned before ActualStartDate, so for a moment the occurrence is still the default DateTime in year 1. The property must answer quietly in that state, and it does, because the check needs no date arithmetic that could run out of range.

I use a nullable int and not a sentinel, since CreateDate-style nullable values already suit bindings and null clearly means that there is nothing to show. HasAnniversaryYears exists beside it so that a view can drive visibility without a null converter. The milestone interval is a private constant of 5, which covers the usual 5, 10, 25 and 50. It is a fixed convention and not a setting, because a setting would have to be stored somewhere.

Computed getters are only useful if bindings learn when to read them again. At present the KeyDate setter announces only "KeyDate", the ActualStartDate setter announces itself and "DisplayedStartDate", and the IsAnniversary setter announces itself and "DisplayedIsAnniversary". The Type setter has a long list, but nothing about years. If a view model were refreshed from the 2020 occurrence to the 2021 one, a bound label would stay at 40 unless ActualStartDate also announced the count.

I could append the four names to each SetProperty call, in the way the Type setter lists its dependants. That repeats the same four strings in four setters, and a missed one fails silently. Instead, each setter checks the result of SetProperty and calls OnAnniversaryChanged, the same shape the Type setter already uses for DisplayedName. The existing names stay in their calls, so current listeners hear what they heard before, plus the new announcements when a value really changes. In the Type setter the new call comes after DisplayedName is cleared and announced, so a listener that reads both never gets the stale name.

During a refresh a listener may see a passing value, for instance a new KeyDate against the previous occurrence. Each of the four setters announces again when its own value changes, so the last announcement always matches the final state. Batching them would mean changing how Apply notifies in general, which is out of proportion. Two comments also have to follow: the file header's account of what derives from Type, and the note in the Type setter saying that every listed name reads it, since the years are announced separately.

Tests should pin the birthday at 40 and 41 with the milestone true and then false, null on the original day, null for an unflagged leave topic, and 2 against null for the January and March occurrences. The leap-day cases deserve one each for 28 February and 1 March 2023, plus 28 February 2024 as the negative. A last one should change ActualStartDate, KeyDate, Type and IsAnniversary in turn, expect "AnniversaryYears" to be raised each time, and expect silence when the same value is assigned again.

@@ -5,8 +5,10 @@
  * period, and picks a color from the topic type and the cached color config. Many values derive
  * from Type: the Is*Topic flags, the localized name, the icons, DefaultColor and IsCurrentItem.
  * Its setter therefore fans out notifications to all of them and clears the cached DisplayedName,
- * which the Name setter also clears. A lazily built, sorted view over the topic's user view models
- * is also provided.
+ * which the Name setter also clears. For birthdays, long service and flagged anniversaries, the
+ * number of years between KeyDate and the shown occurrence is computed on demand; the setters of
+ * KeyDate, ActualStartDate, Type and IsAnniversary announce it. A lazily built, sorted view over
+ * the topic's user view models is also provided.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,7 +64,8 @@
             Topic = topic;
 
             // KeyDate comes from the topic itself, while the three Actual dates come from
-            // actualPeriod, so the two can differ.
+            // actualPeriod, so the two can differ. AnniversaryYears is the distance in years between
+            // KeyDate and ActualStartDate.
             KeyDate = topic.LocalStartDate;
             ActualStartDate = actualPeriod.StartDate.Value;
             ActualEndDate = actualPeriod.EndDate.Value;
@@ -116,7 +119,14 @@
         public DateTime KeyDate
         {
             get { return keyDate; }
-            set { SetProperty(ref keyDate, value, "KeyDate"); }
+            set
+            {
+                // The years are counted from this date.
+                if (SetProperty(ref keyDate, value, "KeyDate"))
+                {
+                    OnAnniversaryChanged();
+                }
+            }
         }
         private DateTime keyDate;
 
@@ -125,7 +135,14 @@
             get { return actualStartDate; }
             // DisplayedStartDate is passed as an extra name because it returns this field; the end
             // dates below follow the same pattern.
-            set { SetProperty(ref actualStartDate, value, "ActualStartDate", "DisplayedStartDate"); }
+            set
+            {
+                // The years are counted up to this date.
+                if (SetProperty(ref actualStartDate, value, "ActualStartDate", "DisplayedStartDate"))
+                {
+                    OnAnniversaryChanged();
+                }
+            }
         }
         private DateTime actualStartDate;
 
@@ -171,11 +188,13 @@
             {
                 // Every listed name is a getter that reads Type. When SetProperty reports a
                 // change, the cached DisplayedName is also cleared, because an empty or whitespace
-                // Name falls back to the type's localized name.
+                // Name falls back to the type's localized name. The anniversary values depend on
+                // Type as well and are announced separately.
                 if (SetProperty(ref type, value, "Type", "IsBirthdayTopic", "IsLongServiceTopic", "IsLeaveTopic", "IsBusinessTripTopic", "IsResourceTopic", "IsCustomTopic", "LocalizedTypeName", "Icon", "SmallIcon", "DefaultColor", "DisplayedColor", "IsCurrentItem"))
                 {
                     displayedName = null;
                     OnPropertyChanged("DisplayedName");
+                    OnAnniversaryChanged();
                 }
             }
         }
@@ -365,7 +384,14 @@
         public bool IsAnniversary
         {
             get { return isAnniversary; }
-            set { SetProperty(ref isAnniversary, value, "IsAnniversary", "DisplayedIsAnniversary"); }
+            set
+            {
+                // The flag decides whether topics of the other types are counted in years.
+                if (SetProperty(ref isAnniversary, value, "IsAnniversary", "DisplayedIsAnniversary"))
+                {
+                    OnAnniversaryChanged();
+                }
+            }
         }
         private bool isAnniversary;
 
@@ -373,6 +399,97 @@
         {
             get { return IsAnniversary; }
         }
+
+        #region Anniversary Members
+
+        private const int MilestoneIntervalInYears = 5;
+
+        /// <summary>
+        /// True for the topics whose occurrences are counted in years from KeyDate: birthdays, long
+        /// service and every topic flagged as an anniversary.
+        /// </summary>
+        public bool IsCountedInYears
+        {
+            get { return IsBirthdayTopic || IsLongServiceTopic || IsAnniversary; }
+        }
+
+        /// <summary>
+        /// The number of years from KeyDate to this occurrence, for example the age reached on a
+        /// birthday. Null if the topic is not counted in years, if the occurrence does not fall on
+        /// the anniversary day, or if it is not in a later year than KeyDate.
+        /// </summary>
+        public int? AnniversaryYears
+        {
+            get
+            {
+                if (!IsCountedInYears)
+                {
+                    return null;
+                }
+
+                // Zero is the original day itself. A negative value occurs while Apply has set
+                // KeyDate but not yet ActualStartDate.
+                int years = ActualStartDate.Year - KeyDate.Year;
+                if (years <= 0 || !IsAnniversaryDay(KeyDate, ActualStartDate))
+                {
+                    return null;
+                }
+
+                return years;
+            }
+        }
+
+        public bool HasAnniversaryYears
+        {
+            get { return AnniversaryYears.HasValue; }
+        }
+
+        /// <summary>
+        /// True for every fifth anniversary, so that views can emphasize it.
+        /// </summary>
+        public bool IsMilestoneAnniversary
+        {
+            get
+            {
+                int? years = AnniversaryYears;
+
+                return years.HasValue && years.Value % MilestoneIntervalInYears == 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares month and day only. A topic that started on February 29 has no such day in an
+        /// ordinary year, so both February 28 and March 1 are accepted there.
+        /// </summary>
+        private static bool IsAnniversaryDay(DateTime originalDate, DateTime occurrenceDate)
+        {
+            if (occurrenceDate.Month == originalDate.Month && occurrenceDate.Day == originalDate.Day)
+            {
+                return true;
+            }
+
+            bool startedOnLeapDay = originalDate.Month == 2 && originalDate.Day == 29;
+            if (!startedOnLeapDay || DateTime.IsLeapYear(occurrenceDate.Year))
+            {
+                return false;
+            }
+
+            return (occurrenceDate.Month == 2 && occurrenceDate.Day == 28)
+                || (occurrenceDate.Month == 3 && occurrenceDate.Day == 1);
+        }
+
+        /// <summary>
+        /// Called by the setter of every property that the anniversary values are computed from.
+        /// </summary>
+        private void OnAnniversaryChanged()
+        {
+            OnPropertyChanged("IsCountedInYears");
+            OnPropertyChanged("AnniversaryYears");
+            OnPropertyChanged("HasAnniversaryYears");
+            OnPropertyChanged("IsMilestoneAnniversary");
+        }
+
+        #endregion
 
         public bool IsHoliday
         {
